Databases loaded into the resources provider stay registered for the provider's whole lifetime. Nothing can release one, and loading the same database a second time throws, so a database cannot be swapped out or reloaded from Resources while the game runs. Cloned copies are never destroyed, and the assets behind them stay in memory. I want to be able to drop a single database, or all of them, so that lookups stop finding it, its memory is given back, and it can be loaded again later. Asking to drop a database that is not registered should not be an error.

Today `LoadAssetDatabase<T>` loads the asset with `Resources.Load<T>`. When `cloneDB` is set it takes an `Instantiate` copy. It then registers the result twice: in `databasePerElement` under `db.ElementType`, and in `databasePerType` under `typeof(T)`. Both registrations use `Dictionary.Add`, and the comment above them says this on purpose: a database can be loaded only once. The class has no way back. No member removes anything from either dictionary, the copy made by `Instantiate` is never destroyed, and the asset that `Resources.Load` returned is never released. With cloning on, that means two live objects per database for the rest of the session. Anyone who wants fresh data from disk, for example after a scene reset, hits an ArgumentException on the second load.

The missing piece is unloading. I will add a generic `UnloadAssetDatabase<T>()` that mirrors `LoadAssetDatabase<T>`, a `Type`-based overload that does the real work, and an `UnloadAllAssetDatabases()` for teardown. I key unloading on the database class rather than the element type. `LoadAssetDatabase` is keyed by the class, `GetDatabase<T>` is the strict lookup, and each class maps to exactly one element type, so from the class I can find the element entry through `db.ElementType`. Going the other way would work too, but it would force callers to think in element types when they loaded by class.

To release memory properly I need the object that `Resources.Load` returned, and with cloning on that is not the object stored in the dictionaries. So I will add a third dictionary, `sourcePerType`, that records the loaded asset per database class. `LoadAssetDatabase` adds to it right after the two existing registrations. If either of those `Add` calls throws on a duplicate, the source is not recorded either, which keeps the three dictionaries in step. On unload I first read `db.ElementType` and remove both registrations. Then, when `cloneDB` is set, I destroy the copy with `UnityEngine.Object.Destroy`. Last, I pass the recorded source to `Resources.UnloadAsset`. The order matters: `ElementType` must be read before the copy is destroyed.

I choose `Resources.UnloadAsset` over `Resources.UnloadUnusedAssets` because the latter is asynchronous and global. It would sweep up unrelated assets and could not promise that the next `Resources.Load` for this address returns fresh data. `UnloadAsset` targets exactly the one ScriptableObject, and the next `Resources.Load` reads it again from disk. I choose `Destroy` over `DestroyImmediate` because these are runtime objects and the rest of the code runs at play time. Existing tests build the provider with `cloneDB` false, so they never reach the destroy branch.

One consequence needs stating. Without cloning, the registered database is the Resources asset itself, so after `UnloadAsset` any reference a caller still holds to it is stale. With cloning, such a reference points at a destroyed object that compares equal to null in Unity. That is the price of releasing memory, so I will say it in the doc comment and not hide it. Callers like the ones in `Person` and `TimeBoy` fetch the database through `GetDatabase` each time they need it, so they will probably not keep stale references across an unload.

For a type that was never loaded, or was already unloaded, the method returns false and does nothing. The task asks that this not be an error. `UnloadAllAssetDatabases` does not rely on that forgiving behaviour, since every key it visits is still registered when its turn comes. It walks a snapshot of `databasePerType.Keys`, a new `List<Type>`, because removing entries while enumerating the live key collection would throw.

The lookups keep their current contracts; only the comments change. `GetDatabase<T>` still indexes `databasePerType` directly, so after an unload it throws KeyNotFoundException, the same as for a type never loaded. `GetDatabaseByElement` still logs the KeyNotFoundException and returns null. I will update both doc comments to mention the unloaded case. I will update the comment on the `Add` calls, because "loaded only once" becomes false: it is now once until unloaded. The file header also claims a database is found only after `LoadAssetDatabase` has run, and that needs the matching caveat.

Take an example with the current lines. `LoadAssetDatabase<MessagesDatabase>("Messages")` followed by the same call again throws an ArgumentException from `databasePerElement.Add` on the second call, because the element type is already a key. With the new lines, the sequence load, then `UnloadAssetDatabase<MessagesDatabase>()`, then load again works. The unload returns true, the second load registers a freshly loaded object, and `GetDatabase<MessagesDatabase>()` returns that new instance rather than the old one. A second `UnloadAssetDatabase<MessagesDatabase>()` right after the first returns false.

A test should pin down several things, all with `cloneDB` false to avoid edit-mode destroy warnings. Unload returns true once and false after that. After unloading, `GetDatabaseByElement<Stat>()` logs an error and returns null, just as in the existing unregistered-type test. `GetDatabase` throws KeyNotFoundException. Reloading after unloading does not throw. `UnloadAllAssetDatabases` leaves both lookups empty when two databases were loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads database ScriptableObjects from Resources, optionally as copies, and registers each one
  * under both its element type and its own class. A database is only found by the lookup methods
- * after LoadAssetDatabase has run for it, and the ISingleton hooks do nothing.
+ * after LoadAssetDatabase has run for it and until it is unloaded again, and the ISingleton hooks
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private readonly bool cloneDB;
     private readonly Dictionary<Type, IAssetDatabase> databasePerElement = new();
     private readonly Dictionary<Type, IAssetDatabase> databasePerType = new();
+    /// <summary>
+    /// The asset returned by Resources.Load per database class, kept so it can be released on unload
+    /// even when the registered database is a clone.
+    /// </summary>
+    private readonly Dictionary<Type, ScriptableObject> sourcePerType = new();
 
     public ResourcesUtility(bool cloneDB)
     {
@@ -40,8 +46,8 @@
     #endregion
 
     /// <summary>
-    /// Casts to the concrete AssetDatabase&lt;T&gt;; an unregistered type yields null, while a
-    /// registered database of another class throws InvalidCastException.
+    /// Casts to the concrete AssetDatabase&lt;T&gt;; an unregistered or unloaded type yields null,
+    /// while a registered database of another class throws InvalidCastException.
     /// </summary>
     public IAssetDatabase<T> GetDatabaseByElement<T>() where T : IDatabaseElement => (AssetDatabase<T>) GetDatabaseByElement(typeof(T));
     public IAssetDatabase GetDatabaseByElement(Type type)
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// The indexer throws KeyNotFoundException when T was never loaded, unlike the element lookup,
-    /// which logs and returns null.
+    /// The indexer throws KeyNotFoundException when T was never loaded or has been unloaded, unlike
+    /// the element lookup, which logs and returns null.
     /// </summary>
     public T GetDatabase<T>() where T : IAssetDatabase => (T) databasePerType[typeof(T)];
     public T LoadAssetDatabase<T>(string address) where T : ScriptableObject, IAssetDatabase
@@ -71,10 +77,49 @@
 
       var db = cloneDB ? UnityEngine.Object.Instantiate(b) : b;
       // Add throws if the same element type or database class is already registered, so each
-      // database can be loaded only once.
+      // database can be loaded only once until it is unloaded.
       databasePerElement.Add(db.ElementType, db);
       databasePerType.Add(typeof(T), db);
+      sourcePerType.Add(typeof(T), b);
       return db;
+    }
+
+    /// <summary>
+    /// Unregisters the database of class T so it can be loaded again. A cloned copy is destroyed and
+    /// the asset loaded from Resources is released, so references still held to it become stale.
+    /// Returns false when T is not registered.
+    /// </summary>
+    public bool UnloadAssetDatabase<T>() where T : ScriptableObject, IAssetDatabase => UnloadAssetDatabase(typeof(T));
+
+    public bool UnloadAssetDatabase(Type type)
+    {
+      if (!databasePerType.TryGetValue(type, out var db))
+      {
+        return false;
+      }
+
+      databasePerType.Remove(type);
+      databasePerElement.Remove(db.ElementType);
+      if (cloneDB && db is ScriptableObject copy)
+      {
+        UnityEngine.Object.Destroy(copy);
+      }
+
+      if (sourcePerType.TryGetValue(type, out var source))
+      {
+        sourcePerType.Remove(type);
+        Resources.UnloadAsset(source);
+      }
+
+      return true;
+    }
+
+    public void UnloadAllAssetDatabases()
+    {
+      foreach (var type in new List<Type>(databasePerType.Keys))
+      {
+        UnloadAssetDatabase(type);
+      }
     }
   }
 }
